The rule for which records belong to the chosen interval is written out in full three times in the cars fault and event report, once each for faults, events and overspeeds. Only the fault copy explains its boundaries. Someone adjusting one copy could leave the sections disagreeing about the same period. State the rule once, with its explanation, and leave the report's contents exactly as they are.

Each of the three loops decides whether to keep a record with the same long condition: the converted CasKonce must be strictly later than the converted dateFrom, and the converted CasVzniku must be no later than the converted dateTo. Only the variable name differs between fault, evt and overspeed. The two ends are deliberately not symmetrical, one being strict and the other inclusive, and the comment that says so sits only in the fault loop. The cause of the trouble is simply that one rule has three homes: a later change to a bound or to the time conversion has to be made three times, and nothing would flag a missed copy.

I put the rule in a private method, OverlapsInterval, which takes a start and an end and reads dateFrom, dateTo and useUtc from the instance, as the conditions already do. The explanation moves into its summary, since it holds for all three record kinds. Passing two times rather than a record means I need no common base type for bbDigitachFault, bbDigitachEvent and bbDigitachOverspeed. The code passes CasVzniku and CasKonce to the same DateFinal call as the DateTime fields, so they are almost certainly plain DateTime values; the compiler will settle that.

I considered going further and folding the loops themselves into one generic collector. That would need delegates for reading the times and an assumption about the type behind each Items collection, and it would hide three very plain loops. The loops are not what can drift apart; the condition is. I also leave the bounds being converted for each record, because converting them once up front would be a separate concern and would add state to keep in step with useUtc.

Take dateFrom at 00:00 on 2 May and dateTo at 00:00 on 3 May, assuming the conversion shifts all the values alike. A fault from 23:50 on 1 May to 00:10 on 2 May passes both comparisons and is kept, today and afterwards. One from 23:50 to exactly 00:00 on 2 May fails the strict comparison and is left out, again in both forms. A record starting exactly at 00:00 on 3 May and ending later is kept, because the second comparison is inclusive. The method keeps both operators, the order of the comparisons and the short circuit, so every list receives the same records in the same order.

The one new risk is that both parameters are DateTime, so swapping them would compile. All three calls therefore pass CasVzniku first and CasKonce second, matching start and end. A test should pin the boundaries for each record kind: ending exactly at dateFrom, ending just after it, starting exactly at dateTo and starting just after it. Running those cases in both UTC and local mode would also confirm that useUtc still reaches every conversion.

@@ -129,6 +129,18 @@
     }
   }
 
+  /// <summary>
+  /// The one interval rule shared by faults, events and overspeeds. A record is kept when, after
+  /// DateFinal conversion, it ends strictly after dateFrom and starts no later than dateTo.
+  /// Example: with dateFrom at 00:00, a record from 23:50 the previous day to 00:10 is kept, but
+  /// one ending exactly at 00:00 is not.
+  /// </summary>
+  private bool OverlapsInterval(DateTime start, DateTime end)
+  {
+    return rXXX.DateFinal(end, useUtc) > rXXX.DateFinal(dateFrom, useUtc)
+      && rXXX.DateFinal(start, useUtc) <= rXXX.DateFinal(dateTo, useUtc);
+  }
+
   public void DoUpdateReport()
   {
     waitForm.StornoEnable();
@@ -196,10 +208,7 @@
         AddBlock(a.bm.춠충());
         foreach (bbDigitachFault fault in carData.Poruchy.Items)
         {
-          // A fault is kept when, after DateFinal conversion, it ends strictly after dateFrom and
-          // starts no later than dateTo. Example: with dateFrom at 00:00, a fault from 23:50 the
-          // previous day to 00:10 is kept, but one ending exactly at 00:00 is not.
-          if (rXXX.DateFinal(fault.CasKonce, useUtc) > rXXX.DateFinal(dateFrom, useUtc) && rXXX.DateFinal(fault.CasVzniku, useUtc) <= rXXX.DateFinal(dateTo, useUtc))
+          if (OverlapsInterval(fault.CasVzniku, fault.CasKonce))
           {
             faults.Add(fault);
           }
@@ -271,7 +280,7 @@
         // Events use the same overlap filter, end-time sort and row layout as faults.
         foreach (bbDigitachEvent evt in carData.Udalosti.Items)
         {
-          if (rXXX.DateFinal(evt.CasKonce, useUtc) > rXXX.DateFinal(dateFrom, useUtc) && rXXX.DateFinal(evt.CasVzniku, useUtc) <= rXXX.DateFinal(dateTo, useUtc))
+          if (OverlapsInterval(evt.CasVzniku, evt.CasKonce))
           {
             events.Add(evt);
           }
@@ -332,7 +341,7 @@
         AddBlock(a.bm.춠췀());
         foreach (bbDigitachOverspeed overspeed in carData.PrekroceniRychlosti.Items)
         {
-          if (rXXX.DateFinal(overspeed.CasKonce, useUtc) > rXXX.DateFinal(dateFrom, useUtc) && rXXX.DateFinal(overspeed.CasVzniku, useUtc) <= rXXX.DateFinal(dateTo, useUtc))
+          if (OverlapsInterval(overspeed.CasVzniku, overspeed.CasKonce))
           {
             overspeeds.Add(overspeed);
           }
